The spawner tests only check that a second spawner adds nothing after a first spawner has already added the analytics object. Nothing checks that a GameAnalytics object placed in the scene some other way also stops a spawner. Nothing checks that the object already there is the one that remains, rather than a replacement. Both cases matter because the spawner is meant to add an object only when none exists.

TheSpawnerAddsTheAnalyticsObjectOnlyWhenNoneExists builds a prefab with Engine.buildingPrefabs set to true and calls spawn twice. After each call it asserts that FindObjectsOfType<GameAnalytics> returns exactly one object. That shows the count stays at one. It does not show which object survives, so a spawner that swapped the first object for a new one would still pass. The existing object always comes from an earlier spawner, never from the scene itself, so a spawner that only remembers whether another spawner ran would pass as well. The file's header says the spawner adds an object "only when none exists", and these tests do not fully pin that down.

I want to tighten the existing test and add one more. Assert.Single already returns the element it checks, so I can keep the object found after the first spawn and use Assert.Same to check that the second spawn leaves that same instance. The new test places a GameAnalytics object in the scene directly with new GameObject("GameAnalytics", typeof(GameAnalytics)), without the prefab flag. It captures that object the same way, runs one spawner with a fresh prefab, and asserts that the single object found afterwards is the one it placed. I considered getting the component straight from the new GameObject, but the file never calls GetComponent. Going through FindObjectsOfType uses only calls the file already makes, and it also checks that the placed object really counts as a scene object before the spawner runs.

Both tests need a prefab. The three lines that toggle Engine.buildingPrefabs around the constructor would otherwise appear twice, so I move them into a private static makePrefab helper next to spawn. The existing test already shows that a prefab built this way is not counted by FindObjectsOfType: it expects a single object after the first spawn even though the prefab exists too. The helper's summary can say that without guessing.

Take the existing test with the current lines. The first spawn gives one object, A, and the second spawn gives a count of one, which passes whether or not that object is still A. With the new lines, the second check fails unless the survivor is A. For the new test, the scene starts with one placed object, B. A spawner that ignored scene objects would leave two objects, and Assert.Single would fail. A spawner that replaced B would fail Assert.Same.

One edge case is that the placed object is created active, so its Awake runs immediately, unlike the spawner, which the spawn helper adds to an inactive object. That is fine, because the object has to exist before the spawner wakes. The test does not depend on anything that object's Awake does beyond leaving it findable. No event lists or messages are involved, so the empty-events expectation the other tests rely on is untouched. The existing test's name and purpose stay as they are. Only its assertions get stronger.

@@ -96,15 +96,25 @@
 	[Fact]
 	public void TheSpawnerAddsTheAnalyticsObjectOnlyWhenNoneExists()
 	{
-		Engine.buildingPrefabs = true;
-		GameObject prefab = new GameObject("GameAnalytics", typeof(GameAnalytics));
-		Engine.buildingPrefabs = false;
+		GameObject prefab = makePrefab();
 
 		spawn(prefab);
-		Assert.Single(Object.FindObjectsOfType<GameAnalytics>());
-		// A second spawner finds the object the first one added and adds none.
+		GameAnalytics added = Assert.Single(Object.FindObjectsOfType<GameAnalytics>());
+		// A second spawner finds the object the first one added, adds none and leaves that one in
+		// place.
 		spawn(prefab);
-		Assert.Single(Object.FindObjectsOfType<GameAnalytics>());
+		Assert.Same(added, Assert.Single(Object.FindObjectsOfType<GameAnalytics>()));
+	}
+
+	[Fact]
+	public void TheSpawnerAddsNothingWhenTheSceneAlreadyHasAnAnalyticsObject()
+	{
+		// An object placed in the scene directly, not by a spawner, counts as existing too.
+		new GameObject("GameAnalytics", typeof(GameAnalytics));
+		GameAnalytics existing = Assert.Single(Object.FindObjectsOfType<GameAnalytics>());
+
+		spawn(makePrefab());
+		Assert.Same(existing, Assert.Single(Object.FindObjectsOfType<GameAnalytics>()));
 	}
 
 	/// <summary>
@@ -118,4 +128,15 @@
 		go.AddComponent<GameAnalyticsSpawner>().obj = prefab;
 		go.SetActive(true);
 	}
+
+	/// <summary>
+	/// Builds a GameAnalytics prefab, which FindObjectsOfType does not count as a scene object.
+	/// </summary>
+	private static GameObject makePrefab()
+	{
+		Engine.buildingPrefabs = true;
+		GameObject prefab = new GameObject("GameAnalytics", typeof(GameAnalytics));
+		Engine.buildingPrefabs = false;
+		return prefab;
+	}
 }
